In the language validation dialog, pressing OK while a row has no language does nothing at all: no message appears and nothing shows which row is the problem. With a long list the user has to hunt for it. OK should point out every row that still needs a language, say how many there are, and take the user to the first. The indication should go away as languages are chosen, and a cleared language should count as missing. Also, after the rows have been sorted, OK must still give each entry the language shown beside it, not another row's.

The OK handler ends the open edit, checks whether any row has a null value in `Cells[1]`, and returns if so. That return is the whole reaction. The dialog stays open, but nothing on screen changes, so the user cannot tell a refused OK from a button that does not work. An empty row is an ordinary case here, because a row is filled with null whenever the name of the entry's effective culture is not in `names`.

The second half of the handler has a weakness of its own. It fetches the entries again with `getAllCuls` and pairs entry i with `Rows[i]`. The comment there mentions the order of `getAllCuls`, but the order of the grid rows matters just as much. A text column in Windows Forms sorts automatically by default when its header is clicked, and nothing near the handler guards against that. Since I am rewriting the confirm step, I want it to report what is missing and also to write to the right entries.

Take two entries labelled "b" and "a", in that order, with en-US and de-DE chosen. After a click on the first header the rows read "a" with de-DE, then "b" with en-US. The present loop gives the entry of "b" the value of `Rows[0]`, which is de-DE, and the entry of "a" gets en-US, so the two languages are swapped without a word. If each row keeps its `CultureEntry` in `Tag`, the same clicks give "a" de-DE and "b" en-US. I could switch sorting off instead, but sorting is useful in a long list, and tying the row to its entry removes the assumption about order altogether.

For the missing languages I considered a message box. It would have to be dismissed before the user can act, and it would not show where the gaps are. The grid already has a place for this, the `ErrorText` of a cell, which draws an icon and shows the text as a tooltip. A short label beside the buttons gives the number of rows, because some of them may be scrolled out of view. Setting `CurrentCell` to the first missing cell scrolls it into view, and focusing the grid lets the user carry on from the keyboard. Disabling OK until everything is filled would also prevent the silent refusal, but it would explain even less.

With three rows holding en-US, null and null, OK today simply returns. With the new handler the second and third cells carry "Choose a language", the label reads "Columns without a language: 2", and the second row's language cell becomes current. When the user picks a language there, the label drops to 1, and it disappears after the last choice. OK then writes all three and closes the dialog.

For the marks to follow the choices, the grid has to report a choice when it is made. A combo box cell normally commits its value only when the user leaves the cell or the edit is ended. I therefore commit a dirty cell immediately, but only while the label is visible. The cost is that Escape no longer takes back a choice made during that time. Before a refused OK, and again once every gap is filled, editing behaves as it does now, so I accept that.

There is also a gap in the null check. The grid documents Ctrl+0 as entering `DBNull.Value` into an editable cell. Such a value passes the present comparison with null and then fails in the cast to `string`. Reading the cell with `as string` turns both null and `DBNull.Value` into null, so a cleared cell is reported as missing like any other. One small helper does this for both the check and the write, so the two cannot disagree.

Callers need no change. `frmMain` constructs the dialog with its data as before, and the constructor signature stays. The existing client tests reach the dialog through `OpenFile`; if they set the language cell and press OK, they should get the same outcome, since that cell keeps its index. A grid without rows still yields no missing rows and closes with OK. The new texts are plain English literals; localising them would need resource entries, which is a separate job.

Tests should pin down three things. OK with an empty row leaves the dialog open, marks exactly the empty rows, and makes the first one current; filling them clears the marks and lets OK close the dialog. A cell holding `DBNull.Value` is treated as empty. Finally, sorting on the first column before OK must leave every entry with the language shown in its own row, and the test data has to be out of alphabetical order for that to prove anything.

@@ -2,8 +2,8 @@
  * Lists every culture entry of the session's data source in a grid, one row per language column.
  * Each row has a drop-down of all specific culture names, preselected with the entry's effective
  * culture when that name is in the list. On OK, once every row has a language, the chosen names
- * are written back as effective cultures by row position and the dialog closes with OK. Cancel
- * leaves the cultures unchanged.
+ * are written back as effective cultures of the rows' entries and the dialog closes with OK. Until
+ * then OK marks the rows that have none. Cancel leaves the cultures unchanged.
  */
 using System.Drawing;
 using System.Globalization;
@@ -21,6 +21,15 @@
     public class frmValidateLanguages : Form
     {
         readonly SessionIF session;
+        // Visible only while rows are marked as having no language.
+        readonly Label lblMissing = new Label
+        {
+            Name = "lblMissing",
+            AutoSize = true,
+            ForeColor = Color.Firebrick,
+            Margin = new Padding(3, 8, 3, 3),
+            Visible = false,
+        };
         readonly DataGridView dgvLanguages = new DataGridView
         {
             Name = "dgvLanguages",
@@ -51,15 +60,27 @@
             foreach (CultureEntry ce in data.DS.CulCol.getAllCuls())
             {
                 string eff = ce.Eff.Name;
-                dgvLanguages.Rows.Add(ce.IntCulStr, names.Contains(eff) ? eff : null);
+                int index = dgvLanguages.Rows.Add(ce.IntCulStr, names.Contains(eff) ? eff : null);
+                dgvLanguages.Rows[index].Tag = ce;
             }
             ExLngTxts.LocalizeControl(dgvLanguages, Name);
+            // While rows are marked, a choice is committed at once, so that its mark goes without leaving the cell.
+            dgvLanguages.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (lblMissing.Visible && dgvLanguages.IsCurrentCellDirty)
+                    dgvLanguages.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            dgvLanguages.CellValueChanged += (s, e) =>
+            {
+                if (lblMissing.Visible)
+                    MarkMissing();
+            };
 
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
             var btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             var btnOK = new Button { Name = "btnOK", Text = "OK" };
             btnOK.Click += HandleOKClick;
-            pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOK });
+            pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOK, lblMissing });
             Controls.Add(dgvLanguages);
             Controls.Add(pnlButtons);
             AcceptButton = btnOK;
@@ -71,15 +92,32 @@
         {
             // EndEdit commits a choice still open in a combo editor, so the check below sees it.
             dgvLanguages.EndEdit();
-            var all = session.DS.CulCol.getAllCuls().ToList();
-            // Any row still empty keeps the dialog open, with no message.
-            if (dgvLanguages.Rows.Cast<DataGridViewRow>().Any(r => r.Cells[1].Value == null))
+            // Any row still empty keeps the dialog open and is marked; the first one becomes current.
+            var missing = MarkMissing();
+            if (missing.Length > 0)
+            {
+                dgvLanguages.CurrentCell = missing[0].Cells[1];
+                dgvLanguages.Focus();
                 return;
-            // Row i is taken for entry i by position; this relies on getAllCuls returning the
-            // entries in the same order as when the rows were built.
-            for (int i = 0; i < all.Count; i++)
-                session.DS.CulCol.SetEffectiveCulture(all[i].Int, CulFac.FromIETF((string)dgvLanguages.Rows[i].Cells[1].Value, false));
+            }
+            // Each row carries its entry in Tag, as the user can sort the rows by the first column.
+            foreach (DataGridViewRow row in dgvLanguages.Rows)
+                session.DS.CulCol.SetEffectiveCulture(((CultureEntry)row.Tag).Int, CulFac.FromIETF(ChosenLanguage(row), false));
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>The name chosen in the row; null if there is none, also for a cleared cell holding DBNull.</summary>
+        private static string ChosenLanguage(DataGridViewRow row) => row.Cells[1].Value as string;
+
+        /// <summary>Marks the rows without a language, unmarks all others and returns the marked ones.</summary>
+        private DataGridViewRow[] MarkMissing()
+        {
+            foreach (DataGridViewRow row in dgvLanguages.Rows)
+                row.Cells[1].ErrorText = ChosenLanguage(row) == null ? "Choose a language" : "";
+            var missing = dgvLanguages.Rows.Cast<DataGridViewRow>().Where(r => ChosenLanguage(r) == null).ToArray();
+            lblMissing.Text = "Columns without a language: " + missing.Length;
+            lblMissing.Visible = missing.Length > 0;
+            return missing;
         }
     }
 }
